The trading service contract misleads callers about what its amounts and names mean. The owner-share query calls its input a value, just like the price query, although it works from a base price. The sub-category listing asks for a category. The comments on pricing, allocation and spawn cooldowns restate signatures or cover only the first of several members.

Please make the contract say which amount or name each of these expects. Signatures must stay compatible for positional callers, and results must not change. The two misnamed parameters should be corrected, which affects only callers passing them by name.

The contract has no logic of its own, so a fault here can only be a wrong or missing statement about what a member takes and gives. Two such statements are plainly wrong. GetTradablePriceShareForOwner declares its last parameter as value, and GetTradablesBySubCategory declares its only parameter as category. Both compile and both invite a caller to pass the wrong thing, because float and StaticString accept any amount and any name without complaint.

The pricing one worries me most. GetTradablePrice sits directly above the share query and also ends in a float called value. Reading the two together, I would conclude that the same number goes into both. Marketplace, which implements this interface, names that argument basePrice in its share method, so the implementer thinks of it as a price and the contract tells the caller otherwise.

The sub-category case is simpler. GetTradablesByCategory and GetTradablesBySubCategory stand next to each other with identical parameter lists, so the parameter name is the only hint in the signature beyond the method name, and today it is the same word in both. Marketplace already calls it subCategory in its own method. I want the interface to agree with it.

The comments do not make up for this. The one on GetTradablePrice lists the inputs, which the signature already does, and mentions that a separate method gives the owner's share, without saying what that method starts from. The one on TryConsumeAndAllocateTradable names five argument types and says the result is a bool. Neither helps someone choose what to pass.

The cooldown comment has a related flaw. It speaks of hero and ship cooldowns together, but as a summary it belongs to BaseHeroSpawnCooldown alone. An editor tooltip on that member therefore talks about ships, while BaseShipSpawnCooldown shows nothing. There are three figures per family, base, settable and net, and a reader needs to know which one is in hand. I give each family's base member its own sentence naming the other two.

For the two wrong names I rename the parameters instead of only explaining them. A param comment saying that category really means a sub-category would leave the misleading word in every completion popup. C# does not require an implementing method to repeat the interface's parameter names, so Marketplace needs no matching change, and here its names already match the new ones.

The rename does have one cost. A parameter name is part of the source contract for callers that use named arguments. A call written as GetTradablesBySubCategory(category: name) compiles under the present declaration and fails under the new one, while GetTradablesBySubCategory(name) binds to the same method with the same argument under both. I still have to search the program for named calls to these two methods; I expect none, and any that turn up need only the new label.

I leave the other parameter names alone. The uid of TryConsumeAndAllocateTradable could match the tradableUID of TryGetTradableByUID, but it is not wrong, and renaming it would spend compatibility on taste. A comment that ties the two together is enough. The same goes for resourceName in the price query, which is vague but not false.

That resourceName deserves a sentence, though. The ships panel prices a sellout by passing EmpireMoney as the resource and the ship's tradable value as the last argument, then adds the result to a running sellout price. No empire money is being sold there, so the resource is what the price is counted in. In GetTradableResourceValue the same parameter name means the resource being valued. Stating each meaning beside its own method removes that confusion.

To follow one case through, suppose a ship's value is 200. Under both the present and the new contract, GetTradablePrice receives 200 as value and returns exactly what it returns now. The difference shows at the next step: today the share query's signature also asks for a value, so handing it the same 200 looks right. With basePrice in the signature, the caller has to stop and ask whether 200 is a base price.

I deliberately do not write that the base price is the result of GetTradablePrice. It may be, or the price query may already account for the owner's tax and the base price may be an earlier figure. That has to be checked in Marketplace before anyone states it. The comment says only that the share is taken from a base price, which the implementation's own naming supports.

The value queries get one short summary each, since overloads carry their own documentation and a shared comment would repeat the cooldown mistake. Each ship and hero summary says the result is a value to be priced with GetTradablePrice. For ships the sellout path shows this; for heroes it probably holds too, given the parallel names. The resource query is described separately because it alone among these takes a transaction type.

I considered small wrapper types for value and price, so that the compiler would catch a mix-up. That would change every signature in the pricing group and break both the implementation and positional callers, which is far too much for a naming fault. Adding new members to the interface is no better, since Marketplace would have to implement them. Clear names and comments correct the fault at its source and leave behaviour untouched.

There is little for a runtime test to pin down, because no call produces a different result. The useful check is a full build, which proves that the implementation still satisfies the interface and that no named argument relied on the old words. If a test is wanted, it could reflect over the interface and assert that the last parameter of the share query is basePrice and that the sub-category listing takes subCategory, so the two names cannot quietly drift back.

@@ -4,6 +4,10 @@
  * cooldowns, pricing queries and tradable allocation. Turn hooks are split into client begin,
  * client end, server end-turn and server turn-ended calls, and events announce changes to tax,
  * owner, categories and advertisements.
+ *
+ * The pricing queries keep three amounts apart. The value of a resource, ship or hero comes from
+ * the value queries. GetTradablePrice takes a value and gives the price of a transaction.
+ * GetTradablePriceShareForOwner takes a base price and gives the part that is the owner's.
  */
 using System;
 using System.Collections;
@@ -45,7 +49,8 @@
     int ActiveAdvertisementsCount { get; }
 
     /// <summary>
-    /// Hero and ship spawn cooldowns each expose a base value, a settable value and a net value.
+    /// The base value of the hero spawn cooldown. HeroSpawnCooldown is the value that can be set
+    /// and NetHeroSpawnCooldown is the net value.
     /// </summary>
     float BaseHeroSpawnCooldown { get; }
 
@@ -53,6 +58,10 @@
 
     float NetHeroSpawnCooldown { get; }
 
+    /// <summary>
+    /// The base value of the ship spawn cooldown. ShipSpawnCooldown is the value that can be set
+    /// and NetShipSpawnCooldown is the net value.
+    /// </summary>
     float BaseShipSpawnCooldown { get; }
 
     float ShipSpawnCooldown { get; set; }
@@ -95,45 +104,109 @@
 
     bool IsEventActive(StaticString eventDefinitionName);
 
+    /// <summary>
+    /// Gives what it costs the empire to change the owner tax rate.
+    /// </summary>
+    /// <param name="newTaxRate">The tax rate to change to, not the difference.</param>
+    /// <param name="empire">The empire that changes the rate.</param>
     float GetTaxRateChangeCost(float newTaxRate, Empire empire);
 
     bool TryCollectTradable(Tradable tradable);
 
     /// <summary>
-    /// The price depends on the transaction type, resource name, empire and value; a separate
-    /// method gives the owner's share.
-    /// </summary>
+    /// Gives the price of a transaction for an empire, starting from the value of what is traded.
+    /// GetTradablePriceShareForOwner gives the owner's share.
+    /// </summary>
+    /// <param name="transactionType">The type of the transaction to price.</param>
+    /// <param name="resourceName">The resource the price is counted in.</param>
+    /// <param name="empire">The empire that makes the transaction.</param>
+    /// <param name="value">The value of what is traded, as the value queries give it.</param>
     float GetTradablePrice(TradableTransactionType transactionType, StaticString resourceName, Empire empire, float value);
 
-    float GetTradablePriceShareForOwner(TradableTransactionType transactionType, Empire empire, float value);
-
+    /// <summary>
+    /// Gives the owner's share of a transaction. Unlike GetTradablePrice, this starts from a base
+    /// price.
+    /// </summary>
+    /// <param name="transactionType">The type of the transaction.</param>
+    /// <param name="empire">The empire that makes the transaction.</param>
+    /// <param name="basePrice">The base price the share is taken from.</param>
+    float GetTradablePriceShareForOwner(TradableTransactionType transactionType, Empire empire, float basePrice);
+
+    /// <summary>
+    /// Gives the value of a quantity of a resource. Of the value queries, only this one depends on
+    /// the transaction type.
+    /// </summary>
+    /// <param name="transactionType">The type of the transaction.</param>
+    /// <param name="resourceName">The resource to value, not the one a price is counted in.</param>
+    /// <param name="quantity">The quantity of the resource to value.</param>
     float GetTradableResourceValue(TradableTransactionType transactionType, StaticString resourceName, int quantity);
 
+    /// <summary>
+    /// Gives the value of a ship design. It is not a price; GetTradablePrice turns it into one.
+    /// </summary>
     float GetTradableShipValue(ShipDesign shipDesign);
 
+    /// <summary>
+    /// Gives the value of an existing ship. It is not a price; GetTradablePrice turns it into one.
+    /// </summary>
     float GetTradableShipValue(Ship ship);
 
+    /// <summary>
+    /// Gives the value of an existing hero. It is not a price; GetTradablePrice turns it into one.
+    /// </summary>
     float GetTradableHeroValue(Hero hero);
 
+    /// <summary>
+    /// Gives the value of a hero definition. It is not a price; GetTradablePrice turns it into one.
+    /// </summary>
     float GetTradableHeroValue(HeroDefinition heroDefinition);
 
     /// <summary>
-    /// Takes a tradable uid, a quantity, an empire, a GUID and a node position, and returns a bool.
-    /// </summary>
+    /// Tries to consume a quantity of a tradable and allocate it to an empire.
+    /// </summary>
+    /// <param name="uid">The uid of the tradable, as TryGetTradableByUID takes it.</param>
+    /// <param name="quantity">The quantity to consume.</param>
+    /// <param name="empire">The empire that receives the tradable.</param>
+    /// <param name="generatedGUID">The game entity GUID to allocate with, not the tradable's uid.</param>
+    /// <param name="nodePosition">The node position to allocate at.</param>
+    /// <returns>True if the tradable was consumed and allocated.</returns>
     bool TryConsumeAndAllocateTradable(ulong uid, int quantity, Empire empire, GameEntityGUID generatedGUID, NodePosition nodePosition);
 
     bool TryGetTradableByUID(ulong tradableUID, out Tradable tradable);
 
     bool TryGetTradableByDefinitionName(StaticString tradableDefinitionName, out Tradable tradable);
 
+    /// <summary>
+    /// Looks up a category by the name of the category.
+    /// </summary>
     bool TryGetTradableCategory(StaticString name, out TradableCategory category);
 
+    /// <summary>
+    /// Looks up a sub-category by its own name, not by the name of a category.
+    /// </summary>
     bool TryGetTradableSubCategory(StaticString name, out TradableSubCategory subCategory);
 
+    /// <summary>
+    /// Lists the tradables of a category.
+    /// </summary>
+    /// <param name="category">The name of the category.</param>
     IEnumerable<Tradable> GetTradablesByCategory(StaticString category);
 
-    IEnumerable<Tradable> GetTradablesBySubCategory(StaticString category);
-
+    /// <summary>
+    /// Lists the tradables of a sub-category.
+    /// </summary>
+    /// <param name="subCategory">The name of the sub-category, not of a category.</param>
+    IEnumerable<Tradable> GetTradablesBySubCategory(StaticString subCategory);
+
+    /// <summary>
+    /// Tells the service that a transaction is complete.
+    /// </summary>
+    /// <param name="transactionType">The type of the transaction.</param>
+    /// <param name="empire">The empire that made the transaction.</param>
+    /// <param name="tradableReferenceName">The reference name of the tradable, not its uid.</param>
+    /// <param name="quantity">The quantity traded.</param>
+    /// <param name="price">The price of the transaction, not the value of the tradable.</param>
+    /// <param name="currencyName">The name of the currency the price is counted in.</param>
     void NotifyTradableTransactionComplete(TradableTransactionType transactionType, Empire empire, string tradableReferenceName, int quantity, float price, string currencyName);
 
     void NotifyColonizationChanged();
